The call-context endpoints break for a request whose client address the host does not report. Reading the context then fails outright, although a shared context exists for clients that have none of their own. Storing one fails with an error about a null dictionary key, which tells the caller nothing. Under OWIN hosting, a missing address entry even makes the address lookup itself throw, where other hosts without an address simply yield null.

Reading should give such requests the shared context. Storing should still fail, but say that the client address is unknown. The lookup should yield null whenever there is no address.

The contexts sit in a dictionary keyed by whatever GetClientIP returns, and GetClientIP is allowed to return null: its last line does so when the request carries neither host property. GetCallContext and PutCallContext both pass that result straight in as a key. A Dictionary with string keys rejects null in TryGetValue as well as in the indexer, so both endpoints throw ArgumentNullException before they do anything useful.

There is a second way to get there that does not even reach the dictionary. In the OWIN branch the environment is read with an indexer on "server.RemoteIpAddress". That entry is optional for an OWIN host, and on an ordinary dictionary the indexer throws KeyNotFoundException when it is absent. The "as string" after it only helps when the entry is present but holds something else. So the same situation, no address to report, comes out as null in one branch and as an exception in the other.

Take a request with neither host property while the shared context is "room-1". Today the read calls TryGetValue with null and throws, and the fallback assignment under the if is never reached. With the null check placed first in the condition, the lookup is skipped and the response carries "room-1". An OWIN request whose environment lacks the address entry fails today inside GetClientIP; afterwards it gets null there and then "room-1" as well. A request from 10.0.0.5 that has stored "room-2" reads "room-2" both before and after.

For the write I see three choices. Storing under a stand-in key such as an empty string would make the call succeed, but every client without an address would then share that slot, and one would read what another stored. Answering OK with false would change what the endpoint means: it only ever returns true, and a caller that looks at the status alone would believe its value was kept. So the write keeps failing, and only the reason improves: an InvalidOperationException that says the client address is unknown. That is the exception type which, per the comment at the top, already ends up as a 400 through TryHandle.

I would rather not make GetClientIP throw or invent an address when it has none. Null is already its answer for a request without host properties, and the server controller also calls it, to fill the client data of a new connection and to find the caller's address. That code can already receive null, but it now gets it in the OWIN case too, where it used to get an exception. It still has to be checked that it copes, though it probably does no worse than it would with the existing null.

In the read, the address is fetched once, ahead of the lock, and the condition becomes a null test or a failed lookup. The compiler accepts this for definite assignment: when the address is null the body assigns callContext, and otherwise TryGetValue has run and set it. The shared value is still read inside the lock. If nobody has set a shared context yet, a request without an address gets null, just like any client with no entry.

I test for null only and leave an empty string alone. An empty string is a legal key and works today, so refusing it would alter a result for no need. The comments on the two static fields and the one at the top describe who gets which value, so they have to mention requests without an address, and GetClientIP deserves a summary stating that null is a possible answer.

Tests should pin down a read with no host property after a shared context has been put, the same read with an OWIN environment that lacks the address entry, and a write in either situation that fails with InvalidOperationException and leaves the shared context as it was. One more should store a value from a known address and read it back, while an address-less request still sees the shared one. Because the fields are static, each test needs to put its own shared value first.

@@ -5,7 +5,8 @@
  * an endpoint called before the core is ready, or on a server without a data manager, fails
  * through TryHandle into the exception filter as a 400. The call contexts live in static fields
  * shared by all requests and all derived controllers: one string per client address, plus one
- * shared fallback.
+ * shared fallback. A request whose client address the host does not report can read the fallback,
+ * but cannot put a context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,13 @@
         private static Dictionary<Guid, ClientData> clients = new Dictionary<Guid, ClientData>();
         /// <summary>
         /// Keyed by the address from GetClientIP; every read and write locks the dictionary itself,
-        /// since requests run concurrently.
+        /// since requests run concurrently. A request without an address never has an entry, as null
+        /// is not a valid key.
         /// </summary>
         private static Dictionary<string, string> callContexts = new Dictionary<string, string>();
         /// <summary>
-        /// Fallback for addresses with no entry of their own; null until PutStaticCallContext first
-        /// runs.
+        /// Fallback for addresses with no entry of their own and for requests without an address;
+        /// null until PutStaticCallContext first runs.
         /// </summary>
         private static string staticCallContext;
         private static readonly ILog log = LogManager.GetLogger(typeof(BaseController));
@@ -92,13 +94,14 @@
         {
             return TryHandle(() =>
             {
+                string clientIP = GetClientIP();
                 string callContext;
                 lock (callContexts)
                 {
                     // A client that never put a context of its own gets the shared one; after
                     // client A puts a value, only A sees it, and other clients still get the
-                    // shared one.
-                    if (!callContexts.TryGetValue(GetClientIP(), out callContext))
+                    // shared one. So does a request without an address, which cannot be looked up.
+                    if (clientIP == null || !callContexts.TryGetValue(clientIP, out callContext))
                         callContext = staticCallContext;
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, callContext);
@@ -114,8 +117,13 @@
         {
             return TryHandle(() =>
             {
+                string clientIP = GetClientIP();
+                // Without an address there is no client to keep the value for; a common key for such
+                // requests would hand one client's context to another.
+                if (clientIP == null)
+                    throw new InvalidOperationException("The client address is unknown, so its call context cannot be stored.");
                 lock (callContexts)
-                    callContexts[GetClientIP()] = callContext;
+                    callContexts[clientIP] = callContext;
                 return Request.CreateResponse(HttpStatusCode.OK, true);
             });
         }
@@ -173,6 +181,9 @@
             return !succeeded;
         }
         
+        /// <summary>
+        /// The client address that the host reports for the request; null when it reports none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetClientIP(HttpRequestMessage request = null)
         {
@@ -183,7 +194,12 @@
                 return ((HttpContextBase)context).Request.UserHostAddress;
             // Under OWIN hosting the environment dictionary holds the remote address instead.
             if (request.Properties.TryGetValue("MS_OwinEnvironment", out context))
-                return ((IDictionary<string, object>)context)["server.RemoteIpAddress"] as string;
+            {
+                // The entry is optional, so a host may leave it out.
+                object address;
+                ((IDictionary<string, object>)context).TryGetValue("server.RemoteIpAddress", out address);
+                return address as string;
+            }
             // With neither host property present there is no address to report.
             return null;
         }
